Loading a long user activity log keeps far more text in memory than it needs. Action names, custom field names, user names, last and first names and sources repeat across the rows, yet each row holds its own copy of the same text. On large result sets this adds garbage collection work and memory for as long as the list lives. Rows loaded on the same thread should mostly share equal values in those six columns. Property values, nulls, empty strings and the marking of modified columns must stay as they are, and memory held between loads must stay small and bounded.

This class is one row of an activity log, and its setters are the code that runs most often when such a list loads: every row probably passes through them once per column. Each of the six setters I care about stores the incoming string reference as it is and then calls MarkColumnModified with the column name. That is correct, but it means the row keeps whatever string instance it is given.

The trouble comes from what these columns hold. An activity log has few distinct actions, few sources, a limited set of custom fields and a limited set of users, while the rows can run to many thousands. A data reader normally builds a fresh string for every cell, so equal texts arrive as separate objects. Since the row keeps each one, none can be collected while the list is alive, and the collector has to trace and move all of them.

Take two rows that both carry the action "Edit", each as its own string object. Under the present lines the first row's field points at one object and the second row's field at another, and both survive as long as the rows do. With ten thousand such rows there are ten thousand live copies of "Edit" for that single column. Under the new lines the first assignment puts its instance in a small table, the second finds an equal text there and stores that same instance, and the second copy becomes garbage at once. If nothing displaces the entry, all ten thousand rows loaded on that thread point at one object.

The obvious tool is string.Intern, and I decide against it. Interned strings generally stay for the life of the process, and user names and custom field names are data that people enter, so the pool would grow with no limit I control. It is also one pool for the whole process, which puts a shared structure in the middle of a per-cell path.

Another simple option is to remember only the last value of each column. That suits a run of rows by one user, but it fails for Custom_Field_Name, where one activity that touches several fields probably yields a different field name on each consecutive row. A table indexed by hash code copes with both patterns. I use 256 slots shared by the six columns, and a text that lands on an occupied slot simply replaces what is there. There are no chains, no resizing and no eviction policy to maintain.

The table is thread static. Loads on different threads then never contend, no lock is needed, and no thread sees another's half-finished work. The price is that two threads each keep their own instance of a text, and that a load which moves between threads starts over with another table. Both cases only lose some sharing; neither can give a wrong value. A thread-static field also must not rely on an initializer, because that runs for only one thread, so the array is created on first use in each thread.

Retention between loads needs a bound, because the table outlives the lists. With 256 slots and a limit of 64 characters per text, a thread can hold at most 256 short strings. Anything longer than 64 characters is returned untouched, which also avoids hashing long text that is unlikely to repeat. A text of exactly 64 characters is still shared, and one of 65 goes straight into the field as it does today.

Correctness rests on the comparison, not on the hash. The two-argument string.Equals is ordinal and case sensitive, so "Edit" and "edit" never stand in for each other even if they fall on the same slot. When two different texts do collide and alternate, each displaces the other and every row keeps its own instance, which is exactly the present outcome plus the cost of the lookup. Null and empty strings return before the table is touched, so a null stays null and an empty string stays empty.

The modified tracking must not shift either. Each setter still calls MarkColumnModified unconditionally, with the same literal, after the field is stored. I considered skipping the store and the call when the value equals the current one, but that would change which columns count as modified, a difference that callers could notice and that has nothing to do with memory. The only thing a caller could observe here is reference identity between equal strings, and since strings are immutable that is safe.

I leave out Old_Value, New_Value, Name_or_Number and WorkOrderNumber on purpose. They probably vary from record to record, and passing them through a small table would mostly push out the texts that do repeat. The helper and its table are private and static and carry no Column attribute, and the class is marked ExplicitColumns, so the mapping should not pick them up. The header comment says that all properties store and mark in one pattern; that needs a sentence saying that six of them may store an equal shared instance.

There is a real cost: each of these assignments now computes a hash and usually makes one comparison over a short text. I expect that to be small next to reading the cell and allocating its string, and it is repaid by fewer objects surviving, but I have not measured it. A list with almost no repetition pays the cost and gains nothing, so it is worth profiling with a realistic log.

A test should build equal texts as separate objects, for instance from a char array, assign them one after the other to two rows on the same thread, and check with ReferenceEquals that both rows return one instance, for each of the six properties. It should also pin down that null and empty come back unchanged, that texts differing only in case stay distinct, that a 65-character text comes back as the very instance assigned, and that reassigning an equal value still marks the column as modified.

@@ -3,7 +3,9 @@
  * number, custom field name, old and new text values, user name fields and activity details. No
  * key is declared and no constructor exists, so GUID is only what a caller or loader sets. All
  * properties follow one pattern: store into the private field, then call MarkColumnModified with
- * the same text as the Column attribute.
+ * the same text as the Column attribute. The setters for action, custom field, user, last and
+ * first name and source may store an equal string that an earlier row already holds, so that a
+ * long list does not keep one copy of the same text per row.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -19,6 +21,54 @@
     [DisplayModel]
     public class UserActivityLogFieldDetailList : CairsDBRecord<UserActivityLogFieldDetailList>
     {
+        /// <summary>
+        /// Number of texts remembered per thread. Must be a power of two, see ShareText.
+        /// </summary>
+        private const int SharedTextSlots = 256;
+
+        /// <summary>
+        /// Longer texts are stored as given: they rarely repeat and would cost more to hash.
+        /// </summary>
+        private const int SharedTextMaxLength = 64;
+
+        /// <summary>
+        /// One table per thread, so no lock is needed. It is created on first use, because an
+        /// initializer on a ThreadStatic field runs for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static string[] _sharedTexts;
+
+        /// <summary>
+        /// Returns a remembered string equal to value, or value itself after remembering it. A
+        /// text that meets another one in its slot replaces it, which keeps the table bounded.
+        /// Old_Value, New_Value, Name_or_Number and WorkOrderNumber stay out: they vary too much
+        /// and would push out the texts that do repeat from row to row.
+        /// </summary>
+        private static string ShareText(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > SharedTextMaxLength)
+            {
+                return value;
+            }
+
+            string[] texts = _sharedTexts;
+            if (texts == null)
+            {
+                texts = new string[SharedTextSlots];
+                _sharedTexts = texts;
+            }
+
+            int slot = value.GetHashCode() & (SharedTextSlots - 1);
+            string known = texts[slot];
+            if (string.Equals(known, value))
+            {
+                return known;
+            }
+
+            texts[slot] = value;
+            return value;
+        }
+
         private System.Guid _GUID;
         [Column("GUID")]
         public System.Guid GUID
@@ -32,7 +82,7 @@
         public string Action_Name
         {
             get { return _Action_Name; }
-            set { _Action_Name = value; MarkColumnModified("Action_Name"); }
+            set { _Action_Name = ShareText(value); MarkColumnModified("Action_Name"); }
         }
 
         /// <summary>
@@ -52,7 +102,7 @@
         public string Custom_Field_Name
         {
             get { return _Custom_Field_Name; }
-            set { _Custom_Field_Name = value; MarkColumnModified("Custom_Field_Name"); }
+            set { _Custom_Field_Name = ShareText(value); MarkColumnModified("Custom_Field_Name"); }
         }
 
         /// <summary>
@@ -79,7 +129,7 @@
         public string User_Name
         {
             get { return _User_Name; }
-            set { _User_Name = value; MarkColumnModified("User_Name"); }
+            set { _User_Name = ShareText(value); MarkColumnModified("User_Name"); }
         }
 
         private string _Last_Name;
@@ -87,7 +137,7 @@
         public string Last_Name
         {
             get { return _Last_Name; }
-            set { _Last_Name = value; MarkColumnModified("Last_Name"); }
+            set { _Last_Name = ShareText(value); MarkColumnModified("Last_Name"); }
         }
 
         private string _First_Name;
@@ -95,7 +145,7 @@
         public string First_Name
         {
             get { return _First_Name; }
-            set { _First_Name = value; MarkColumnModified("First_Name"); }
+            set { _First_Name = ShareText(value); MarkColumnModified("First_Name"); }
         }
 
         /// <summary>
@@ -114,7 +164,7 @@
         public string Source
         {
             get { return _Source; }
-            set { _Source = value; MarkColumnModified("Source"); }
+            set { _Source = ShareText(value); MarkColumnModified("Source"); }
         }
 
         /// <summary>
